Init accepts an icon index, width and height over the whole unsigned 16-bit range, but the length it puts into PD is wrong for many icons whose width or height is above 32767, even though INFO carries the right dimensions. The packing and unpacking of those values is also spelled out by hand in several places, and unpacking gives the right numbers only on a little-endian host. Rework the encoding and decoding so that PD and INFO agree for every size and decoding works on any host. Messages for smaller icons must stay byte for byte the same.

Init receives the dimensions as short, because the public constructor takes ushort and casts before handing them over. The constructor comment explains that the cast keeps the bit pattern and that Init casts back before splitting bytes. That holds for INFO, where every assignment goes through a ushort cast. It does not hold for the PD length, which multiplies widthPixel by heightPixel directly while both are still signed.

The effect is easy to work through. Take a width of 40000 and a height of 1. The width arrives as -25536, the product is -25536, and the remainder by 8 is zero, so the first branch runs. It gives -3192 plus 6, which is -3186. PD keeps the low sixteen bits, so it becomes {5, 243, 142}, a length of 62350. The icon needs 5000 bytes of bitmap, so the length should be 5006 and PD should be {5, 19, 142}. INFO in the same message says 0x9C 0x40, which is correct, so the two fields contradict each other.

The fault hides itself in some cases. If only the width is above 32767 and the height is a multiple of 8, the signed error in the length is a multiple of 65536, and the truncation to two bytes removes it. A width of 40000 with a height of 8 gives -25530 today, whose low sixteen bits are 0x9C46, the same as for the right value of 40006. Trying only heights such as 8 or 16 would therefore show nothing wrong.

The smallest fix would be two ushort casts inside the existing expression. I don't want to stop there, because the expression appears three times, once in the condition and once in each branch, and each copy would need the same casts. Also, ushort operands are promoted to int, and 65535 times 65535 does not fit in an int. The product has to be taken as long, and that belongs in one place with the reason written beside it.

So I move the calculation into a private method, ComputePDLength, that takes ushort parameters. The signature then makes the unsigned reading explicit, and the caller has to cast on the way in. Adding 7 before dividing by 8 gives the rounding up that the two branches spell out today. That shortcut is only valid for non-negative values, which the ushort parameters guarantee.

For ordinary sizes the result does not move. A 10 by 5 icon has 50 pixels; the present code gives 6 plus 1 plus 6, which is 13, and the new one gives 57 divided by 8, which is 7, plus 6, again 13. A 16 by 8 icon has 128 pixels and gives 22 both ways. The rounding stays over the whole icon and not per row, because that is the rule the present lines apply and I have no ground to change it.

The same layout knowledge is scattered through the rest of the class. The index, width and height positions are bare numbers in Init, and they come back as other bare numbers in the FieldINFO setter. The header size of 6 appears in the array allocation, the copy loop, the length check and the bitmap extraction. I give the four offsets names at the top of the class and use them on both sides, so the packer and the unpacker cannot drift apart unnoticed.

I keep the 6 in the PD length separate from the bitmap offset in INFO. The existing remark on that line describes it in terms of the specifications and includes a length field over ETX, so the fact that the two numbers are equal is not proof that they mean the same thing. Sharing one constant would claim more than the code does. The value stays a literal next to its own comment.

The setter has a weakness of its own. It fills a two-byte array in swapped order and passes it to BitConverter, which reads in the byte order of the host. On a little-endian machine the bytes 0x01, 0x2C give 300, as its comment says. On a big-endian machine the same code would read 0x2C01, which is 11265. Shifting the first byte up by eight and combining it with the second gives 300 everywhere, and it needs neither the scratch array nor the comment about the swap.

I considered changing the properties to ushort, which would remove the signed reading at the root. They come from the base class, and Init is exported with a DispId and takes short, so COM clients probably bind to those signatures. Keeping short on the surface and converting at the boundary is the compatible choice. The class also uses an AutoDual class interface, where new public members would alter what clients see, so every helper and constant is private.

One limit remains on purpose. The PD length has two bytes, and a large enough icon needs more than that: at 40000 by 40000 the bitmap alone would be 200000000 bytes. The present code drops the high bits silently, and I keep that behaviour and state it beside EncodePD. Throwing there would be a new exception for callers, which is a separate decision. The length also continues to follow the dimensions and not the size of the supplied array, so a mismatched array is treated as it is now.

The parameterless constructor writes {5, 0, 0} by hand. Routing it through EncodePD with a length of zero gives the same three bytes and leaves only one place that knows how PD is laid out. CommandController creates one of these messages with zero index, zero dimensions and a null bitmap, then registers it under its ToString value. For that call the pixel count is zero, so PD stays {5, 0, 6} and INFO stays six zero bytes.

Short INFO values need care in the setter. Anything under six bytes is stored and leaves the properties alone, and exactly six bytes yields an empty bitmap. Both follow from the comparison and the array size, and the named offset has the value 6, so neither changes. The properties also still receive short values, with the same bit pattern as before, so a width of 40000 continues to read back as -25536.

Tests should pin the PD bytes for 40000 by 1 as {5, 19, 142} and for 40001 by 1 as a length of 5007, which covers the rounding branch that goes wrong today. The 10 by 5 case should stay at {5, 0, 13}, and the zero-sized null bitmap case at {5, 0, 6}. A round trip through INFO with a value above 32767 and one of 300 guards the offsets and byte order, and a five-byte INFO should leave the properties unchanged. The two comments that describe the signed and unsigned handling also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the execute form of the black-and-white big-icon message. Init packs the
  * icon index, width and height as big-endian 16-bit values, plus the bitmap, into INFO and puts a
- * length into PD. The FieldINFO setter reverses this, and Clone depends on it to rebuild the
- * properties of the copy.
+ * length into PD. The three values are unsigned over the whole 16-bit range, although the
+ * properties hold them as short. The FieldINFO setter reverses the packing, and Clone depends on
+ * it to rebuild the properties of the copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,18 +14,29 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ExecuteBWIconBig : BWIconBig, IMessage, IParse
 	{
+		#region INFO layout
+
+		// INFO is three big-endian 16-bit values followed by the bitmap bytes.
+		private const int InfoIndexOffset = 0;
+		private const int InfoWidthOffset = 2;
+		private const int InfoHeightOffset = 4;
+		private const int InfoBitmapOffset = 6;
+
+		#endregion
+
 		#region Constructors
 
 		public ExecuteBWIconBig() : base()
 		{			 
 			FieldFT = Message.EXECUTE;			
 			FieldFC = new byte[]{110};
-			FieldPD = new byte[]{5, 0, 0};			
+			FieldPD = EncodePD(0);
 		}
 
 		/// <summary>
-		/// Casting ushort to short keeps the bit pattern, and Init casts back to ushort before
-		/// splitting bytes, so a width of 40000 still goes out as 0x9C 0x40.
+		/// Casting ushort to short keeps the bit pattern, and Init casts back to ushort for both
+		/// the PD length and the INFO bytes, so a width of 40000 goes out as 0x9C 0x40 and also
+		/// counts as 40000 in the length.
 		/// </summary>
 		public ExecuteBWIconBig(ushort iconProgressiveIndex, ushort widthPixel, ushort heightPixel, byte[] bitmapArray)
 		{			 
@@ -41,29 +53,19 @@
 			long bitmapArrayLen = 0;
 			if (bitmapArray != null)
 				bitmapArrayLen = bitmapArray.Length;
-			long pdLength = 0;
-			// PD length is the bitmap size rounded up to whole bytes, plus 6. A 10 by 5 icon has
-			// 50 pixels; 50 / 8 = 6 with a remainder, so the length is 6 + 1 + 6 = 13 and PD
-			// becomes {5, 0, 13}.
-			if ((widthPixel * heightPixel) % 8 == 0) //Simple multiple
-				pdLength = ((widthPixel * heightPixel) / 8) + 6; //6 = len[2](over ETX) + ICONPROGINX[2] + BITMAPWIDTH[2] + BITMAPHEIGHT[2] for specifications
-			else //Not simple multiple
-				pdLength = ((widthPixel * heightPixel) / 8) + 1 + 6; //1 = byte not full for specifications			
+			long pdLength = ComputePDLength((ushort)widthPixel, (ushort)heightPixel);
 			
 			FieldFT = Message.EXECUTE;			
 			FieldFC = new byte[]{110};
-			FieldPD = new byte[]{5, (byte)(pdLength >> 8), (byte)pdLength};
-			byte[] info = new byte[6 + bitmapArrayLen];
+			FieldPD = EncodePD(pdLength);
+			byte[] info = new byte[InfoBitmapOffset + bitmapArrayLen];
 
-			info[0] = (byte)((ushort)iconProgressiveIndex >> 8);
-			info[1] = (byte)((ushort)iconProgressiveIndex);
-			info[2] = (byte)((ushort)widthPixel >> 8);
-			info[3] = (byte)((ushort)widthPixel);
-			info[4] = (byte)((ushort)heightPixel >> 8);
-			info[5] = (byte)((ushort)heightPixel);			
+			WriteUInt16(info, InfoIndexOffset, (ushort)iconProgressiveIndex);
+			WriteUInt16(info, InfoWidthOffset, (ushort)widthPixel);
+			WriteUInt16(info, InfoHeightOffset, (ushort)heightPixel);
 			for (int i = 0; i < bitmapArrayLen; i++)
 			{
-				info[6 + i] = bitmapArray[i];
+				info[InfoBitmapOffset + i] = bitmapArray[i];
 			}
 			// Sets the base property directly so the new setter does not reparse INFO; the header
 			// properties are set from the arguments below instead.
@@ -85,30 +87,52 @@
 			set
 			{
 				base.FieldINFO = value;
-				if (value != null && value.Length >= 6)
+				if (value != null && value.Length >= InfoBitmapOffset)
 				{
-					byte[] uint16 = new byte[2];
+					// An INFO shorter than 6 bytes is stored but leaves the properties unchanged.
+					IconProgressiveIndex = (short)ReadUInt16(FieldINFO, InfoIndexOffset);
+					WidthPixel = (short)ReadUInt16(FieldINFO, InfoWidthOffset);
+					HeightPixel = (short)ReadUInt16(FieldINFO, InfoHeightOffset);
 
-					// Index 1 gets the first byte, so BitConverter on a little-endian host reads
-					// big-endian order: 0x01, 0x2C gives 300. An INFO shorter than 6 bytes is
-					// stored but leaves the properties unchanged.
-					uint16[1] = FieldINFO[0];
-					uint16[0] = FieldINFO[1];
-					IconProgressiveIndex = (short)BitConverter.ToUInt16(uint16, 0);
-					uint16[1] = FieldINFO[2];
-					uint16[0] = FieldINFO[3];
-					WidthPixel = (short)BitConverter.ToUInt16(uint16, 0);
-					uint16[1] = FieldINFO[4];
-					uint16[0] = FieldINFO[5];
-					HeightPixel = (short)BitConverter.ToUInt16(uint16, 0);
-
-					BitmapArray = new byte[FieldINFO.Length - 6];
-					for (int i = 6; i < FieldINFO.Length; i++)
+					BitmapArray = new byte[FieldINFO.Length - InfoBitmapOffset];
+					for (int i = InfoBitmapOffset; i < FieldINFO.Length; i++)
 					{
-						BitmapArray[i-6] = FieldINFO[i];
+						BitmapArray[i - InfoBitmapOffset] = FieldINFO[i];
 					}
 				}				
 			}
+		}
+
+		#endregion
+
+		#region layout helpers
+
+		// PD length is the bitmap size rounded up to whole bytes, plus the 6 that the
+		// specifications add. A 10 by 5 icon has 50 pixels, which need 7 bytes, so the length is
+		// 7 + 6 = 13 and PD becomes {5, 0, 13}. The product is a long because two ushort values
+		// can exceed an int.
+		private static long ComputePDLength(ushort widthPixel, ushort heightPixel)
+		{
+			long pixels = (long)widthPixel * heightPixel;
+			return (pixels + 7) / 8 + 6;
+		}
+
+		// PD has room for the low 16 bits of the length only; higher bits are dropped.
+		private static byte[] EncodePD(long pdLength)
+		{
+			return new byte[]{5, (byte)(pdLength >> 8), (byte)pdLength};
+		}
+
+		private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+		{
+			buffer[offset] = (byte)(value >> 8);
+			buffer[offset + 1] = (byte)value;
+		}
+
+		// Shifts instead of using BitConverter, so 0x01, 0x2C gives 300 on any host.
+		private static ushort ReadUInt16(byte[] buffer, int offset)
+		{
+			return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
 		}
 
 		#endregion
